Snapping in the stack list always brings an item's leading edge to the leading edge of the content area. Jumping to an index with SetScrollAmountAt works the same way. A carousel-style list, where the settled item sits in the middle of the view, cannot be built. Neither can a list that settles items against the far edge. Both snapping and jumping to an index should offer a choice of start, centre or end alignment, with start staying the default so current lists behave as before. Callers also need a way to ask which item the current scroll position settles on.

Today the list has two answers to "where should this item go". Both measure only from item starts. GetDesiredSnapScrollAmount walks slot midpoints, where a slot is an item's size plus itemsGap. It picks the first slot whose midpoint is at or past scrollAmount and returns the start of that item. SetScrollAmountAt sums the full slots before the requested index and clamps the sum into the range from 0 to GetAvailableScrollAmount(). Both therefore put an item's leading edge on the leading edge of the content area. Nothing in the class lets an item settle centred or against the trailing edge.

The cause is that "item start" is baked into both loops, and the two loops compute it differently. A midpoint walk only works because the targets are item starts: the midpoint of slot i is exactly halfway between start i and start i+1. Once the target is shifted by an amount that depends on each item's own size, that shortcut stops being the halfway point between targets. So the snap search itself has to change, not just its return value.

Scroll geometry in ArrangeItems decides the alignment maths. At scroll s, an item whose start lies at p along the content sits p − s past the content area's leading edge. For its centre to land on the area's centre, p + size/2 − s must equal contentAreaSize/2, which gives s = p − (contentAreaSize − size)/2. For its trailing edge to land on the area's trailing edge, s = p − (contentAreaSize − size). So every alignment is "item start minus an offset": zero for Start, half the free space for Center, all of the free space for End. When the item is longer than the area the offset goes negative, and the formula still lines up the centre or the trailing edge. I plan a small offset function driven by a new public snapAlignment field, typed by a new enum with Start, Center and End. The field defaults to Start.

With that, one helper computes the start of item i by summing the earlier slots, the same sum SetScrollAmountAt does today. A second helper returns that start minus the alignment offset. SetScrollAmountAt then uses the second helper and keeps its clamp, so its Start results are unchanged. Its comment example (index 2, sizes 2 and 3, gap 1, giving 7 before clamping) stays true for Start. I reword that comment to say Center and End pull the value back by the offset.

For snapping I replace the midpoint walk with a nearest-target search. Each item's target is computed incrementally, and the item with the smallest distance to scrollAmount wins. The comparison is strictly less-than, so ties go to the earlier item. For item-start targets this picks exactly what the midpoint walk picks. The old test, scrollAmount <= midpoint, already gave ties to the lower index. Below the first target the first item wins, and past the last target the last item wins, which matches the old fallback to the last item's start. The one caveat is float rounding at an exact midpoint, where the two ways of summing can differ in the last bit. The old comment's example still holds: sizes 2 and 2 with gap 1 give targets 0 and 3, so a scrollAmount of 2 is at distance 2 from the first and 1 from the second, and 3 is returned.

I also considered keeping the midpoint walk and adjusting only the returned value. That is wrong for Center and End with mixed sizes, because the decision boundary would stay at slot midpoints while the targets move by different amounts per item. An item could win the walk while a neighbour's target is closer. Another option is a lookup over item centres. But centres are only right for Center, and the distance search covers all three alignments with one loop.

The nearest-index search is useful on its own, for example to highlight the item a carousel is resting on. So I make it public, GetNearestSnapItemIndex, returning -1 for an empty list. GetDesiredSnapScrollAmount keeps its empty-list guard returning 0 and then returns the aligned target of that index. The index search walks the list once, and the target helper walks it again up to the index, so the cost stays linear.

The file header says content size, scroll range and snap targets use one measure. That remains true, since the offset is built from the same item sizes, itemsGap and contentAreaSize. I add a sentence there about snapAlignment so the header stays complete.

Take an example: five items each 2 long, gap 1, content area 6. The content size is 10 + 4 = 14, the available scroll is 8, and the item starts are 0, 3, 6, 9 and 12.

SetScrollAmountAt(2) gives 6 today and still gives 6 under Start. Under Center the offset is (6 − 2)/2 = 2, so the target is 4. Item 2 then spans 2 to 4 inside the area, and its centre 3 is the area's centre. Under End the target is 6 − 4 = 2, putting the item at 4 to 6.

Snapping at scrollAmount 5 today walks midpoints 1.5, 4.5 and 7.5. It stops at item 2 and returns 6. Under the new search with Start, the distances to 0, 3, 6, 9 and 12 are 5, 2, 1, 4 and 7, so it again returns 6. With Center the targets are −2, 1, 4, 7 and 10. The distances are 7, 4, 1, 2 and 5, so item 2 wins and 4 is returned, centring it.

Near the ends the alignments cannot always be met. In the example, SetScrollAmountAt(0) under Center computes −2 and clamps to 0, and SetScrollAmountAt(4) computes 10 and clamps to 8. I document that on the field. The snap target is returned unclamped under every alignment, as the last-item start already is today: 12 in the example, past the available 8. Whatever the base class does with an out-of-range snap target probably applies unchanged to a negative one, but that still has to be checked. Without a collider, contentAreaSize is 0 and Center puts the item's centre on the container origin, which is a sensible reading of "centred" there.

ArrangeItems, CalculateListContentSize and GetAvailableScrollAmount do not change. Layout and scroll range are independent of where an item settles, and keeping them fixed is what guarantees Start reproduces the current behaviour. Callers that never touch snapAlignment, including a test that builds a StackItemList of five items, keep getting today's positions and snap results.

Tests should pin several things. First, Start reproduces today's snap results on both sides of a midpoint, including ties going to the earlier item. Second, Center and End produce the targets above for equal sizes and also for mixed sizes, where nearest-target and midpoint selection differ. Third, SetScrollAmountAt clamps Center targets at both ends. Finally, GetNearestSnapItemIndex returns -1 for an empty list and the first or last index when scrollAmount lies outside all targets.

@@ -3,12 +3,33 @@
  * neighbours, shifted by scrollAmount. At scrollAmount 0, item 0's leading edge sits at the start
  * of a span as long as the content area, centred on the container origin. Content size, scroll
  * range and snap targets all use the same measure: item sizes plus the gaps between items.
+ * snapAlignment picks whether snapping and SetScrollAmountAt line an item's leading edge, centre
+ * or trailing edge up with the matching edge or centre of the content area.
  */
 using UnityEngine;
 
+/// <summary>
+/// Where a snapped item sits inside the content area of a StackItemList.
+/// </summary>
+public enum StackItemSnapAlignment {
+    /// <summary>Item's leading edge on the content area's leading edge.</summary>
+    Start,
+    /// <summary>Item's centre on the content area's centre.</summary>
+    Center,
+    /// <summary>Item's trailing edge on the content area's trailing edge.</summary>
+    End
+}
+
 public class StackItemList : ItemList {
 
     public float itemsGap = 1f;
+
+    /// <summary>
+    /// Which part of an item snapping and SetScrollAmountAt line up with the content area.
+    /// SetScrollAmountAt clamps to the scroll range, so items near the ends of the list may not
+    /// reach the chosen alignment.
+    /// </summary>
+    public StackItemSnapAlignment snapAlignment = StackItemSnapAlignment.Start;
 
     /// <summary>
     /// With no collider the size is 0, which leaves the whole content length scrollable.
@@ -27,6 +48,35 @@
         }
     }
 
+    /// <summary>
+    /// Index of the item whose snap target under snapAlignment is nearest to the current
+    /// scrollAmount; ties go to the earlier item. Returns -1 when the list is empty.
+    /// </summary>
+    public int GetNearestSnapItemIndex()
+    {
+        if (listItems.Count == 0)
+            return -1;
+
+        int nearestIndex = 0;
+        float nearestDistance = 0f;
+        float itemStart = 0f;
+
+        for (int i = 0; i < listItems.Count; i++) {
+
+            float itemSize = GetListItemSize(listItems[i]);
+            float distance = Mathf.Abs(scrollAmount - (itemStart - GetSnapAlignmentOffset(itemSize)));
+
+            if (i == 0 || distance < nearestDistance) {
+                nearestIndex = i;
+                nearestDistance = distance;
+            }
+
+            itemStart += itemSize + itemsGap;
+        }
+
+        return nearestIndex;
+    }
+
     public override void ArrangeItems(bool updateItemsPositionImmediately = false)
     {
         if (listItems.Count > 0) {
@@ -84,6 +134,46 @@
         return size;
     }
 
+    /// <summary>
+    /// Scroll amount that puts the item's leading edge on the content area's leading edge: the
+    /// full slots (item size plus itemsGap) of every item before it.
+    /// </summary>
+    protected float GetItemStartScrollAmount(int itemIndex)
+    {
+        float startScrollAmount = 0f;
+
+        for (int i = 0; i < itemIndex; i++)
+            startScrollAmount += GetListItemSize(listItems[i]) + itemsGap;
+
+        return startScrollAmount;
+    }
+
+    /// <summary>
+    /// How far before an item's start the scroll amount stops for snapAlignment: 0 for Start,
+    /// half the free space for Center and all of it for End. Negative when the item is longer
+    /// than the content area.
+    /// </summary>
+    protected float GetSnapAlignmentOffset(float itemSize)
+    {
+        float offset = 0f;
+
+        if (snapAlignment == StackItemSnapAlignment.Center)
+            offset = (contentAreaSize - itemSize) / 2f;
+
+        else if (snapAlignment == StackItemSnapAlignment.End)
+            offset = contentAreaSize - itemSize;
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Unclamped scroll amount that lines the item up with the content area under snapAlignment.
+    /// </summary>
+    protected float GetItemSnapScrollAmount(int itemIndex)
+    {
+        return GetItemStartScrollAmount(itemIndex) - GetSnapAlignmentOffset(GetListItemSize(listItems[itemIndex]));
+    }
+
     protected override float GetAvailableScrollAmount()
     {
         float availableScrollAmount = 0f;
@@ -104,31 +194,11 @@
         if (listItems.Count == 0)
             return 0f;
 
-        float scrollAmountPos = 0f;
-        float desiredScrollAmount = 0f;
-        
-        // Walks slot midpoints and picks the first slot whose midpoint is at or past scrollAmount,
-        // returning that item's start, or the last item's start when none qualifies. Example:
-        // sizes 2 and 2 with gap 1 give midpoints 1.5 and 4.5, so a scrollAmount of 2 returns 3.
-        for (int i = 0; i < listItems.Count; i++) {
-
-            float itemSize = GetListItemSize(listItems[i]) + itemsGap;
-
-            scrollAmountPos += itemSize / 2f;
-
-            if (scrollAmount <= scrollAmountPos) {
-
-                desiredScrollAmount = scrollAmountPos - itemSize / 2f;
-                break;
-            }
-
-            scrollAmountPos += itemSize / 2f;
-
-            if (i == listItems.Count - 1)
-                desiredScrollAmount = scrollAmountPos - itemSize;
-        }
-
-        return desiredScrollAmount;
+        // Returns the unclamped target of the item nearest to scrollAmount, ties going to the
+        // earlier item; before the first or past the last target that item's target is returned.
+        // With Start the targets are item starts: sizes 2 and 2 with gap 1 give 0 and 3, so a
+        // scrollAmount of 2 returns 3.
+        return GetItemSnapScrollAmount(GetNearestSnapItemIndex());
     }
 
     protected float GetListItemSize(IListItem item)
@@ -149,12 +219,10 @@
         if (itemIndex < 0 || itemIndex >= listItems.Count)
             return;
 
-        float targetScrollAmount = 0f;
-
-        // This sums the full slots before the target; for example, index 2 with sizes 2 and 3 and
-        // gap 1 gives 3 + 4 = 7 before clamping.
-        for (int i = 0; i < itemIndex; i++)
-            targetScrollAmount += GetListItemSize(listItems[i]) + itemsGap;
+        // With Start this is the full slots before the target; for example, index 2 with sizes
+        // 2 and 3 and gap 1 gives 3 + 4 = 7 before clamping. Center and End pull it back by the
+        // alignment offset.
+        float targetScrollAmount = GetItemSnapScrollAmount(itemIndex);
 
         scrollAmount = Mathf.Clamp(targetScrollAmount, 0f, GetAvailableScrollAmount());
 
